JsonContext offers only one ready-made set of options, and it suits machine-to-machine JSON. Reading through JsonContext.Default fails on a `//` comment or a trailing comma, and writing puts everything on a single line. That is awkward for JSON that people maintain themselves, such as settings.

Offer a ready-made way to use the same registered types that accepts comments and trailing commas on reading and writes indented output. Property names and values must be treated as they are today. JsonContext.Default must keep its strict, compact behaviour, and a newly registered type must not need a second registration.

JsonContext has an empty body, so everything it offers comes from the generator: metadata for the registered types, and Default as the ready-made instance. The JsonSourceGenerationOptions attribute sets only GenerationMode, which leaves every other option at the System.Text.Json default. Those defaults disallow comments, disallow trailing commas and write without indentation. A caller who wants anything else has to build a JsonSerializerOptions and pair it with the context, and each such caller would have to pick the same three settings independently.

Two small inputs show the effect. The text `[1, 2,]`, read as a JsonElement through JsonContext.Default, throws a JsonException because of the comma before the closing bracket. Through the new HandEdited context it gives an array with the two elements 1 and 2. In the other direction, a JsonElement holding `{"a":1}` is written by Default as exactly that one line. HandEdited writes it on three lines, with `"a": 1` indented by two spaces between the braces.

The most direct alternative is to put the settings into the JsonSourceGenerationOptions attribute. I reject it because those options feed Default, so every caller that passes Default itself, or type info taken from it, to JsonSerializer would start to accept looser input and write larger output. Another alternative is a second JsonSerializerContext class with its own attribute. That would need a copy of the whole JsonSerializable list, and a type added to one list and forgotten in the other would only fail at run time. The generator already gives JsonContext a constructor that takes a JsonSerializerOptions, so a second instance of the same class gets different options and keeps a single type list.

I expose that instance as a static get-only property with an initializer. It builds its own JsonSerializerOptions and does not copy them from Default.Options. The generated half of the partial class may have static initializers too, and C# does not define the order of static initializers across the parts of a partial class. An initializer that depends on nothing static is safe in any order. Starting from a new JsonSerializerOptions also matches what Default has here, since the attribute changes no serialization option, so naming and case sensitivity are the same in both contexts.

One trap deserves a remark in the documentation. CompressionService sets `TypeInfoResolver = JsonContext.Default` on options of its own. In that arrangement the context supplies only the type metadata, while reading and writing follow the options object that holds the resolver. Somebody who puts HandEdited in that position would therefore get neither indentation nor tolerance for comments. The settings apply when the context itself, or type info taken from it, goes to JsonSerializer. CompressionService needs no change, because Default stays as it is.

There are limits I want to state openly. Comments are skipped on reading, not kept, so a file that is loaded and then saved through HandEdited loses them. The encoder is also left at its default, so characters that Default escapes are still escaped, and only the whitespace differs in the output. The file's header says that callers go through JsonContext.Default, which would no longer be the full story, so it has to mention both contexts and how they differ. The comment above the attributes should explain why the new settings are not placed there.

Tests should pin down both sides. HandEdited should accept a `//` comment, a block comment and a trailing comma, and Default should still throw a JsonException for each of them. A value written by HandEdited should span several lines, and reading that text back through Default should give an equal value, which shows that only the layout differs. It is also worth serializing a List<WorkflowRuntimeLog> through HandEdited, because that confirms that the explicitly closed generic types are available there without a registration of their own.

@@ -1,12 +1,16 @@
 /*
  * Declares a System.Text.Json source-generated serializer context: at compile time the generator
  * emits serialization metadata for every type named in the attributes below, and for the types
- * those reach through their properties. Callers use this metadata through JsonContext.Default, for
- * example by passing its type info or the context to JsonSerializer, instead of relying on runtime
- * reflection. A type that is neither listed nor reachable from a listed type has no metadata here.
+ * those reach through their properties. Callers use this metadata through JsonContext.Default, or
+ * through JsonContext.HandEdited for JSON that people read and edit, for example by passing type
+ * info or the context to JsonSerializer, instead of relying on runtime reflection. A type that is
+ * neither listed nor reachable from a listed type has no metadata here.
  * Generic types must be listed as closed types, which is why EventHubRecords<WorkflowRuntimeLog>
  * and List<WorkflowRuntimeLog> appear explicitly. Listing JsonElement lets untyped JSON fragments
  * go through the same context.
+ * Both contexts share this one type list, so a type added below is available through either of
+ * them. They differ only in their options: Default is strict and compact, while HandEdited accepts
+ * comments and trailing commas on reading and indents on writing.
  */
 using Gallerel.Agent.AzureLogicApps.Models.DTO.AzureApi;
 using Gallerel.Agent.AzureLogicApps.Models.DTO.EventHub;
@@ -30,6 +34,8 @@
     // Default mode generates both metadata and fast-path serialization code where the type allows
     // it; deserialization always uses the metadata. The Mustache Action type is written fully
     // qualified in the list below so it cannot be confused with System.Action.
+    // Options set in this attribute apply to JsonContext.Default. The settings for hand-edited JSON
+    // are therefore not placed here but in JsonContext.HandEdited, in the class body.
     [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
     [JsonSerializable(typeof(DiagnosticSettingsDeleteModel))]
     [JsonSerializable(typeof(DiagnosticSettingsResourceDto))]
@@ -60,5 +66,26 @@
     [JsonSerializable(typeof(List<WorkflowRuntimeLog>))]
     [JsonSerializable(typeof(JsonElement))]
 
-    public partial class JsonContext : JsonSerializerContext { }
+    public partial class JsonContext : JsonSerializerContext
+    {
+        /// <summary>
+        /// Context for JSON that people read and edit by hand, such as settings. It knows the same
+        /// types as <c>Default</c> and treats property names and values in the same way, but it
+        /// accepts comments and trailing commas on reading and writes indented output.
+        /// </summary>
+        /// <remarks>
+        /// Comments are skipped, not kept: JSON that is read and written back loses them.
+        /// The settings apply when this context, or type info taken from it, is passed to
+        /// JsonSerializer. When the context only serves as the TypeInfoResolver of another
+        /// JsonSerializerOptions, the settings of those other options apply instead.
+        /// </remarks>
+        public static JsonContext HandEdited { get; } = new JsonContext(new JsonSerializerOptions
+        {
+            // Built from scratch instead of from Default.Options, because the order of static
+            // initializers across the parts of a partial class is not defined.
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true,
+            WriteIndented = true
+        });
+    }
 }
